A "compras de un período" or "mayores compras" query cannot say in words what it covers, so every screen or report that wants a heading has to assemble one from the separate values. Each of these two queries should offer a short Spanish heading with its dates, plus the comparison with the previous year or the maximum number of elements, and an empty text before it has been run.

Both query classes are plain holders of options at this point: one ends with DesglosarResultados and CompararAnioAnterior, the other with TipoDesglose and NumMaximoElementos, which starts at 10. Neither of those places turns the options into something a person can read. The controller for the largest purchases already formats FechaInicial and FechaFinal as dd/MM/yyyy by itself, one value at a time, so a heading for a printout or an export would mean repeating that work and agreeing on the wording again. The query owns all the values involved, so it is the natural owner of the sentence.

I give each class a DescribirConsulta method. A single shared helper is tempting because the date part is the same, but the two sentences start and end differently: one mentions the previous year, the other the maximum. Sharing would save only a few lines and add another type for them. I also prefer a method to a read-only property, because the text is derived, and code that walks the properties of a query, to bind or save it, should not pick it up as one more value. No existing property or default changes, so the controllers keep working as they do.

The wording depends on the dates and not on the kind of period chosen. If I looked only for the daily option, a free period that starts and ends on the same day would read "del 15/03/2024 al 15/03/2024", and so would a week consulted on its Monday if it runs only to today. Comparing the Date part of both ends covers all of these and also ignores any time of day that FechaFinal may carry. A query that has not been run has FechaInicial at DateTime.MinValue, and a heading with the year 0001 would be nonsense, so the result there is an empty string. I use the same dd/MM/yyyy format as the controller, so heading and fields agree under whatever culture is active.

Take a period query from 11/03/2024 to 15/03/2024 with CompararAnioAnterior on. Today a caller gets two dates and a bool; with the method it gets "Compras del 11/03/2024 al 15/03/2024, comparadas con el año anterior". A largest-purchases query for 15/03/2024 alone, with the default maximum, gives "Mayores compras del día 15/03/2024 (máximo: 10)". I write "máximo: 10" instead of "10 elementos" so that a maximum of 1 needs no singular form.

Tests should pin the empty text on a new instance of each class, the single-day and two-date wordings, a same-day pair with different times, and the ending with and without the comparison. They should fix the culture, since the slash in the format follows it. The text reads the options when it is called, so a caller that alters them after running the query gets a heading for the new options; it still has to be checked that whoever adopts it asks for it right after the run.

@@ -42,6 +42,24 @@
     public bool DesglosarResultados { get; set; }
 
     public bool CompararAnioAnterior { get; set; }
+
+    /// <summary>
+    /// Encabezado legible de la consulta: sus fechas y si se compara con el año anterior.
+    /// Vacío mientras la consulta no se ha ejecutado.
+    /// </summary>
+    public string DescribirConsulta()
+    {
+      if (FechaInicial == DateTime.MinValue)
+        return string.Empty;
+
+      string lTexto = "Compras del ";
+      if (FechaInicial.Date == FechaFinal.Date)
+        lTexto += "día " + FechaInicial.ToString("dd/MM/yyyy");
+      else
+        lTexto += FechaInicial.ToString("dd/MM/yyyy") + " al " + FechaFinal.ToString("dd/MM/yyyy");
+
+      return CompararAnioAnterior ? lTexto + ", comparadas con el año anterior" : lTexto;
+    }
   }
 
   /// <summary>
@@ -113,5 +131,23 @@
     public TmspDesgloseConsulta TipoDesglose { get; set; } = TmspDesgloseConsulta.tdAlmacen;
 
     public int NumMaximoElementos { get; set; } = 10;
+
+    /// <summary>
+    /// Encabezado legible de la consulta: sus fechas y el máximo de elementos.
+    /// Vacío mientras la consulta no se ha ejecutado.
+    /// </summary>
+    public string DescribirConsulta()
+    {
+      if (FechaInicial == DateTime.MinValue)
+        return string.Empty;
+
+      string lTexto = "Mayores compras del ";
+      if (FechaInicial.Date == FechaFinal.Date)
+        lTexto += "día " + FechaInicial.ToString("dd/MM/yyyy");
+      else
+        lTexto += FechaInicial.ToString("dd/MM/yyyy") + " al " + FechaFinal.ToString("dd/MM/yyyy");
+
+      return lTexto + " (máximo: " + NumMaximoElementos + ")";
+    }
   }
 }
